The indent and tender tests for customer data each spell out the same expectations: sign descriptions, branch descriptions, valid discount values and phone number. The descriptions and the number are also typed a second time where the customer is built, and the sign and branch lists are filled by two copies of the same steps. Changing the sample customer therefore means touching several places that must agree. State the shared sample data once, and have both documents held to one common set of expectations. Every existing check must remain, and both tests must cover what they cover today.

The class comment states one rule for two documents: a tender or an indent keeps the customer's signs, its branches and the discounts valid on its date, and shows the customer's phone number. The tests express that rule twice. The indent test has four assertions inside its loop over the two ids, and the tender test has the same four against the loaded tender. Only the property names differ, such as IndentSigns against TenderSigns.

The setup repeats itself as well. SavedCustomer fetches the CustomerSign list, adds two entries, saves it and reassigns the variable, then does the same for the Branch list. The only differences are the source and the two descriptions. The remark about why the list is reassigned sits inside the first copy and has to be read as covering both.

The literals are what tie these copies together. The text "first sign" stands in the setup, in the indent assertions and in the tender assertions, and the phone number stands in the same three places. If someone renames a sign in the setup and in the indent test only, the tender test fails for a reason that has nothing to do with tenders. That is noise in a test whose job is to say whether customer data survives a save.

I want the sign descriptions, the branch descriptions and the phone number to be class-level values that both the setup and the expectations read. The descriptions become two static readonly arrays and the number a constant. I keep each array in ascending order, because the comparison sorts what the document returns and sets it against the array as it stands. A short comment has to say so, or a later entry put in the wrong position would produce a confusing failure.

For the lists, a helper called SavedEntries takes a ShowDescriptionSourceEnum and the descriptions, adds one entry per description and returns the result of Save. Returning the saved list rather than the one just filled is the essential part, since the entries linked to the customer must carry their stored PrimaryId. The existing remark about that moves into the helper, where it now applies to every list built this way. The signs are still saved before the branch list is fetched, so the sequence of operations does not change.

I considered letting the helper also link the entries to the customer, which would shorten SavedCustomer further. The signs and the branches go into two different collections on the customer, so the helper would need a callback or a switch on the source, and either is harder to read than the linking already there. The comment just below the customer setup explains that the last two entries of each saved list are picked, and that stays true because the helper appends the descriptions to the fetched list exactly as the present code does. It does mean that a third description would need that linking looked at too; leaving it out would probably show up as a failed comparison, not pass silently.

For the expectations, AssertCustomerData receives plain sequences: the sign descriptions, the branch descriptions, the discount values and the phone value. The alternative is one method that takes the document itself, but Indent and Tender name these collections differently, and a common interface would mean changing the library for the sake of a test. Projecting with Select at the call keeps the difference between the documents visible in each test and everything they share in one method. The parameter types need System.Collections.Generic, so that using directive comes in.

The discount expectation I treat differently from the texts. SavedCustomer adds a discount of 9 % that is ten days past its ValidTill, and the document must not contain it. The expected values are therefore not a copy of the input but the outcome of the rule being tested. I leave 2 and 5 written out in the assertion method, with a comment naming the expired discount, instead of deriving them from what the setup adds. Deriving them would risk putting the same validity decision into the test.

Take the signs as an example. Suppose a loaded tender returns "second sign" and then "first sign". Today the sequence is sorted and compared with an inline array of "first sign" and "second sign", and it passes. In the new form the same sequence goes through Select, is sorted inside AssertCustomerData and is compared with the shared array holding the same two texts in the same order, so it passes as well. If the document returned only "first sign", both forms would fail, because the expected sequence has two elements.

For discounts, a document returning 5 and 2 sorts to 2 and 5 and is accepted both ways. One that wrongly kept the expired discount gives 2, 5 and 9, which fails against the two expected values now and afterwards. The element type stays byte, so the comparison runs over the same kind of sequence as before, and there is no widening to int that could make the collections unequal.

The indent test keeps its loop over the first id and the revised id, and it keeps the NotEqual check in front of it. Both revisions still have to satisfy all four expectations, and the comment that points to the loop below remains correct. The tender test still reads through GetLatestTender with the id returned by Save. Neither test loses an assertion; the assertions only move to one shared place.

One effect is worth weighing: a failing comparison is now raised inside the assertion method, so its line alone no longer tells which document was at fault. The test name and the calling frame in the stack trace still do. In the indent loop, the present assertions do not say which of the two ids failed either, so nothing is lost there.

I see no need for an additional test, because the two existing ones exercise both helpers completely. The thing to confirm is that both still pass with unchanged expectations. The helper also assumes that GetList on ShowDescriptionList returns that same type; the present code reassigns its variable from Save, which fits, but the compiler has to confirm it.

@@ -5,6 +5,7 @@
  * ids. The tender test saves once and reads the latest tender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,14 @@
     // date when it is saved (an indent's new revision too), and shows the customer's phone number.
     public class CustomerDataTests
     {
+        // What SavedCustomer gives its customer and a document is expected to keep. Each array is
+        // in ascending order, because the descriptions read back are sorted before comparing.
+        private static readonly string[] SignDescriptions = { "first sign", "second sign" };
+        private static readonly string[] BranchDescriptions = { "first branch", "second branch" };
+
+        // The customer's phone number, which a document shows as its PhoneValue.
+        private const string PhoneNumber = "+49 40 555123";
+
         /// <summary>
         /// Runs before each test, so each one is signed in and formats with the de-DE culture.
         /// </summary>
@@ -54,20 +63,12 @@
         // A customer with two signs, two branches, discounts of 5 % and 2 % and an expired one of 9 %, and a phone number.
         private static long SavedCustomer()
         {
-            var signs = ShowDescriptionList.GetList(ShowDescriptionSourceEnum.CustomerSign);
-            SignTests.AddSign(signs, "first sign");
-            SignTests.AddSign(signs, "second sign");
-            // Each list is saved before linking and reassigned, so the entries read below carry
-            // their stored PrimaryId.
-            signs = signs.Save();
-            var branches = ShowDescriptionList.GetList(ShowDescriptionSourceEnum.Branch);
-            SignTests.AddSign(branches, "first branch");
-            SignTests.AddSign(branches, "second branch");
-            branches = branches.Save();
+            var signs = SavedEntries(ShowDescriptionSourceEnum.CustomerSign, SignDescriptions);
+            var branches = SavedEntries(ShowDescriptionSourceEnum.Branch, BranchDescriptions);
 
             var customer = Customer.NewCustomer();
             customer.Name = CustomerTests.UniqueName("Signed customer");
-            customer.PhoneNumber = "+49 40 555123";
+            customer.PhoneNumber = PhoneNumber;
             customer.ContactPersons[0].LastName = "Meier";
             // With i of 1 and 2, Count - i picks the last two entries of each saved list, which
             // the expected descriptions show are the two just added.
@@ -82,6 +83,39 @@
             // leaving only 2 and 5.
             customer.Discounts.Add(SavedDiscount(9, DateTime.Today.AddDays(-10)));
             return customer.Save().CustomerId;
+        }
+
+        /// <summary>
+        /// Adds one entry per description to the list of the given source, in the given order,
+        /// saves the whole list and returns the saved list.
+        /// </summary>
+        private static ShowDescriptionList SavedEntries(ShowDescriptionSourceEnum source, string[] descriptions)
+        {
+            var entries = ShowDescriptionList.GetList(source);
+            foreach (string description in descriptions)
+            {
+                SignTests.AddSign(entries, description);
+            }
+            // The result of Save is returned, not the list filled above, so the entries that are
+            // linked to the customer carry their stored PrimaryId.
+            return entries.Save();
+        }
+
+        /// <summary>
+        /// Checks the customer data read back from a tender or an indent against the customer
+        /// built by SavedCustomer. Both documents have to meet the same expectations.
+        /// </summary>
+        private static void AssertCustomerData(IEnumerable<string> signs, IEnumerable<string> branches,
+            IEnumerable<byte> discountValues, string phoneValue)
+        {
+            // Everything is sorted before comparing, so the order the entries come back in does
+            // not matter.
+            Assert.Equal(SignDescriptions, signs.OrderBy(d => d));
+            Assert.Equal(BranchDescriptions, branches.OrderBy(d => d));
+            // Written out rather than taken from the customer's discounts: the expired 9 % one
+            // must be missing.
+            Assert.Equal(new byte[] { 2, 5 }, discountValues.OrderBy(v => v));
+            Assert.Equal(PhoneNumber, phoneValue);
         }
 
         [Fact]
@@ -103,12 +137,11 @@
 
             foreach (var read in new[] { Indent.GetByPrimaryId(firstId), Indent.GetByPrimaryId(revisedId) })
             {
-                Assert.Equal(new[] { "first sign", "second sign" }, read.IndentSigns.Select(s => s.Description).OrderBy(d => d));
-                Assert.Equal(new[] { "first branch", "second branch" }, read.IndentBranches.Select(b => b.Description).OrderBy(d => d));
-                // Values are sorted before comparing, so the order the discounts come back in does
-                // not matter.
-                Assert.Equal(new byte[] { 2, 5 }, read.IndentDiscounts.Select(d => d.Value).OrderBy(v => v));
-                Assert.Equal("+49 40 555123", read.PhoneValue);
+                AssertCustomerData(
+                    read.IndentSigns.Select(s => s.Description),
+                    read.IndentBranches.Select(b => b.Description),
+                    read.IndentDiscounts.Select(d => d.Value),
+                    read.PhoneValue);
             }
         }
 
@@ -124,10 +157,11 @@
 
             // The id that Save returns is read back through GetLatestTender.
             var loaded = Tender.GetLatestTender(tender.Save().TenderId);
-            Assert.Equal(new[] { "first sign", "second sign" }, loaded.TenderSigns.Select(s => s.Description).OrderBy(d => d));
-            Assert.Equal(new[] { "first branch", "second branch" }, loaded.TenderBranches.Select(b => b.Description).OrderBy(d => d));
-            Assert.Equal(new byte[] { 2, 5 }, loaded.TenderDiscounts.Select(d => d.Value).OrderBy(v => v));
-            Assert.Equal("+49 40 555123", loaded.PhoneValue);
+            AssertCustomerData(
+                loaded.TenderSigns.Select(s => s.Description),
+                loaded.TenderBranches.Select(b => b.Description),
+                loaded.TenderDiscounts.Select(d => d.Value),
+                loaded.PhoneValue);
         }
     }
 }
